The flange finder only recognises a flange when the typed hole circle diameter equals the stored value exactly. A value measured on a real valve is rarely that exact, so a reading a little off a stored diameter gives "no match". When several flange codes share a diameter, the dialog silently returns whichever comes first in the data, even if the main window already had one of the others.

The finder should accept a small measuring deviation and offer every plausible flange, nearest first. It should prefer the code the main window already uses when candidates tie, and let the user pick another.

Today `FindFlange` parses the text as a double and walks `Data.GetData.Flange`. For each row it compares `GetDiameterForFlangeKey(row.Flange)` to `(float)diameter` with `==`. The first row that is exactly equal wins, the loop breaks, and `lblResult` shows that code. If nothing is equal, `lblResult` shows the `flangefinder_no_match` text, or stays empty when the box is blank. The caller only uses `FlangeCode` after OK when it is not null, so an unmatched diameter simply changes nothing.

The dialog asks for a measured diameter, and the hint picture even marks the hole circle while the user types. Exact equality is the wrong test for a measurement. Take a flange stored at 70 and a user who measures 70.5. Under the present lines the cast gives 70.5f, nothing equals it, and the dialog reports no match. The user has to know the catalogue value already, which defeats the purpose of the finder.

The second weakness is the `break` on the first equal row. If two flange codes have the same hole circle diameter, say both at 125, the constructor can still start from the second one. It reads the diameter of `appDataActive.FlangeKey`, writes it into `txtDiameter`, and `TextChanged` then finds the first row. The user opens the finder, presses OK without touching anything, and the main window's flange key changes to a different code. That is a silent change of the user's data caused purely by row order.

I want the finder to collect every flange within a tolerance of the entered diameter instead of stopping at the first exact hit. The candidates go in order of deviation. They are shown in a list under the result label, with the best one selected and its code in `lblResult` as before. The user can click another candidate, and `FlangeCode` follows the selection. Ties in deviation prefer the code the dialog was opened with, then data order, so an unchanged diameter gives back the same flange the main window had.

For the tolerance I choose a relative one, 3 % of the entered diameter, held in a constant. An absolute tolerance would be too coarse for small flanges and too tight for large ones, because the stored diameters grow with flange size. A relative band scales with them. If two neighbouring flanges both fall inside the band, both are listed with the nearer first, which is the honest answer when a measurement is ambiguous. I considered keeping the single-label design and only replacing `==` with a nearest search. That would still hide the alternatives and still cannot resolve equal diameters, so a list is the better fit here.

The deviation is computed as the absolute difference between the stored float and `(float)diameter`. An exact entry therefore still has deviation 0 and sorts first, and exact matches keep working as they do now. Flanges whose stored diameter is not positive are skipped. The constructor already treats a non-positive result from `GetDiameterForFlangeKey` as "no diameter", so such rows must not become candidates. The entered diameter must also be positive, otherwise the band would be zero or negative and meaningless.

`List.Sort` is not stable, so the comparison cannot rely on it to keep data order. I give each candidate its row position and use that as the last tie-breaker after deviation and the preference for the initial key. The initial key is stored in the constructor before the text is set. This matters because setting `txtDiameter.Text` fires `TextChanged`, which runs `FindFlange` right away. Each candidate's display text is its code followed by its stored diameter in the current culture, so the list needs no new translation keys.

`FlangeCode` now comes from the list selection in one place, a small method that also updates `lblResult`. `FindFlange` rebuilds the items and selects the first one, or none, and then calls it explicitly. Setting `SelectedIndex` to -1 when it already is -1 raises no event, and the label must still fall back to the no-match or empty text. The list's `SelectedIndexChanged` calls the same method, so clicking another candidate updates both the property and the label. Clearing the items may also raise the event mid-rebuild. That is harmless, because the method only reads the current selection and the explicit call afterwards settles the final state.

A double-click on a candidate closes the dialog with OK when a code is selected. It is a small convenience that fits a pick list, and OK itself behaves as before. I keep the OK button enabled even without a match. The caller already ignores a null `FlangeCode`, and disabling the button could break callers that confirm the dialog regardless.

The designer code needs the new `ListBox` declared, created, placed and added to `Controls`. I put it under `lblResult` at x 278, the same column as the other inputs, starting at y 204 with a height of 70. That ends at 274, clear of the buttons at 282. I set `IntegralHeight` off so the size is exactly that. It takes tab index 5, which is free between `txtDiameter` at 4 and `pbFlangeCode` at 6, so tabbing goes text box, list, then buttons. The event hookups go in the designer block like the existing text box handlers. A `using System.Collections.Generic;` is needed for the candidate list. The class summary and the constructor comment both describe exact matching and first-hit lookup, so they have to say what the finder now does.

With the 70.5 example, the new lines compute a band of 70.5 × 0.03 = 2.115. The flange at 70 deviates by 0.5, so it is listed and selected, and `lblResult` shows its code where today it shows the no-match text. Now take two flanges at 125, where the main window uses the second. The entered 125 gives both deviation 0. The initial-key rule puts the main window's code first, so OK returns it unchanged, where today it returns the first row's code. A blank box still yields an empty label and a null `FlangeCode`. Text that does not parse, or a diameter far from every flange, still yields the no-match text and null.

The effect callers notice is that `FlangeCode` can now be non-null for diameters that are close to, but not equal to, a stored value. The existing dialog test that asserts a null `FlangeCode` probably confirms or cancels with a diameter far from any flange, or with none at all, so it should still hold. That still has to be checked against what it types.

New tests should pin down four things. A diameter slightly off a stored value finds that flange. A diameter more than 3 % away from every flange gives null. Equal diameters prefer the flange the dialog was opened with. Picking a different list entry changes `FlangeCode` accordingly.

@@ -1,26 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalveVex
 {
     /// <summary>
-    /// Finds the flange code from the measured hole circle diameter of the valve flange. The caller
-    /// reads FlangeCode after OK; it is null when the diameter matches no flange.
+    /// Finds the flange code from the measured hole circle diameter of the valve flange. All flanges
+    /// within a measuring tolerance are offered, nearest first. The caller reads FlangeCode after OK;
+    /// it is null when the diameter lies within the tolerance of no flange.
     /// </summary>
     public class Flangefinder : Form
     {
+        /// <summary>
+        /// Allowed deviation of a stored diameter from the measured one, relative to the measured one.
+        /// </summary>
+        private const double RelativeTolerance = 0.03;
+
         private readonly ITechnicalData technicalData;
+        private readonly string initialFlangeKey;
 
         public Flangefinder(ITechnicalData technicalData, IActiveApplicationData appDataActive)
         {
             InitializeComponent();
             this.technicalData = technicalData;
+            this.initialFlangeKey = appDataActive.FlangeKey;
             this.pbFlange.Image = Properties.Resources.Flanschbohrbild_Klappeventil;
             this.pbDiameter.Image = Properties.Resources.lblDiameter1;
             this.pbFlangeCode.Image = Properties.Resources.lblFlange;
 
-            // Starts with the diameter of the main window's flange code; TextChanged looks it up.
+            // Starts with the diameter of the main window's flange code; TextChanged looks it up and
+            // prefers that code when other flanges share its diameter.
             float diameter = technicalData.GetDiameterForFlangeKey(appDataActive.FlangeKey);
             if (diameter > 0)
             {
@@ -61,26 +71,82 @@
         }
 
         /// <summary>
-        /// Looks up the flange whose diameter equals the entered one and shows it, or says that
-        /// none matches.
+        /// Lists the flanges whose diameter lies within the tolerance of the entered one, nearest
+        /// first, and selects the best of them, or says that none matches.
         /// </summary>
         private void FindFlange()
         {
-            this.FlangeCode = null;
+            this.lstCandidates.BeginUpdate();
+            this.lstCandidates.Items.Clear();
             double diameter;
-            if (double.TryParse(this.txtDiameter.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out diameter))
-            {
+            if (double.TryParse(this.txtDiameter.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out diameter) && diameter > 0)
+            {
+                List<FlangeCandidate> candidates = new List<FlangeCandidate>();
+                double tolerance = diameter * RelativeTolerance;
+                int order = 0;
                 foreach (DataSetSchwenkantriebe.FlangesRow row in Data.GetData.Flange)
                 {
-                    if (this.technicalData.GetDiameterForFlangeKey(row.Flange) == (float)diameter)
+                    float flangeDiameter = this.technicalData.GetDiameterForFlangeKey(row.Flange);
+                    double deviation = Math.Abs(flangeDiameter - (float)diameter);
+                    if (flangeDiameter > 0 && deviation <= tolerance)
                     {
-                        this.FlangeCode = row.Flange;
-                        break;
+                        candidates.Add(new FlangeCandidate(row.Flange, flangeDiameter, deviation, order));
                     }
+                    order++;
                 }
-            }
+                candidates.Sort(this.CompareCandidates);
+                foreach (FlangeCandidate candidate in candidates)
+                {
+                    this.lstCandidates.Items.Add(candidate);
+                }
+            }
+            this.lstCandidates.EndUpdate();
+            this.lstCandidates.SelectedIndex = this.lstCandidates.Items.Count > 0 ? 0 : -1;
+            this.ShowResult();
+        }
+
+        /// <summary>
+        /// Orders by deviation; on equal deviation the flange the dialog started with comes first,
+        /// then the order of the flange data.
+        /// </summary>
+        private int CompareCandidates(FlangeCandidate a, FlangeCandidate b)
+        {
+            int result = a.Deviation.CompareTo(b.Deviation);
+            if (result != 0)
+            {
+                return result;
+            }
+            bool aInitial = string.Equals(a.Code, this.initialFlangeKey, StringComparison.Ordinal);
+            bool bInitial = string.Equals(b.Code, this.initialFlangeKey, StringComparison.Ordinal);
+            if (aInitial != bInitial)
+            {
+                return aInitial ? -1 : 1;
+            }
+            return a.Order.CompareTo(b.Order);
+        }
+
+        private void lstCandidates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowResult();
+        }
+
+        private void lstCandidates_DoubleClick(object sender, EventArgs e)
+        {
             if (this.FlangeCode != null)
             {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Takes the flange code from the selected candidate and shows it, or says that none matches.
+        /// </summary>
+        private void ShowResult()
+        {
+            FlangeCandidate selected = this.lstCandidates.SelectedItem as FlangeCandidate;
+            this.FlangeCode = selected != null ? selected.Code : null;
+            if (this.FlangeCode != null)
+            {
                 this.lblResult.Text = this.FlangeCode;
             }
             else if (this.txtDiameter.Text.Trim().Length > 0)
@@ -90,6 +156,30 @@
             else
             {
                 this.lblResult.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A flange offered for the entered diameter.
+        /// </summary>
+        private sealed class FlangeCandidate
+        {
+            public readonly string Code;
+            public readonly float Diameter;
+            public readonly double Deviation;
+            public readonly int Order;
+
+            public FlangeCandidate(string code, float diameter, double deviation, int order)
+            {
+                this.Code = code;
+                this.Diameter = diameter;
+                this.Deviation = deviation;
+                this.Order = order;
+            }
+
+            public override string ToString()
+            {
+                return this.Code + " (" + this.Diameter.ToString(CultureInfo.CurrentCulture) + ")";
             }
         }
 
@@ -116,6 +206,7 @@
             this.pbFlangeCode = new System.Windows.Forms.PictureBox();
             this.lblResultTitle = new System.Windows.Forms.Label();
             this.lblResult = new System.Windows.Forms.Label();
+            this.lstCandidates = new System.Windows.Forms.ListBox();
             this.OkButton = new RoundedButton();
             this.CancelDialogButton = new RoundedButton();
             ((System.ComponentModel.ISupportInitialize)(this.pbFlange)).BeginInit();
@@ -196,6 +287,16 @@
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(210, 54);
             this.lblResult.TabIndex = 8;
+            // 
+            // lstCandidates
+            // 
+            this.lstCandidates.IntegralHeight = false;
+            this.lstCandidates.Location = new System.Drawing.Point(278, 204);
+            this.lstCandidates.Name = "lstCandidates";
+            this.lstCandidates.Size = new System.Drawing.Size(210, 70);
+            this.lstCandidates.TabIndex = 5;
+            this.lstCandidates.SelectedIndexChanged += new System.EventHandler(this.lstCandidates_SelectedIndexChanged);
+            this.lstCandidates.DoubleClick += new System.EventHandler(this.lstCandidates_DoubleClick);
             // 
             // OkButton
             // 
@@ -233,6 +334,7 @@
             this.Controls.Add(this.pbFlangeCode);
             this.Controls.Add(this.lblResultTitle);
             this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.lstCandidates);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelDialogButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -260,6 +362,7 @@
         private System.Windows.Forms.PictureBox pbFlangeCode;
         private System.Windows.Forms.Label lblResultTitle;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.ListBox lstCandidates;
         private RoundedButton OkButton;
         private RoundedButton CancelDialogButton;
     }
